The loading animation always advances its bars every 200 milliseconds, and that number is fixed inside the loop. Screens that want a calmer or a snappier indicator cannot change it without editing the control. The speed should be settable the same way Run is: from XAML bindings or from code. Changing it while the animation runs should take effect from the next step, without restarting. Nonsensical values such as zero or negative numbers must be refused so the loop can never spin without pausing. Screens that leave the speed alone must behave exactly as today.

Today `LoadRun` is an async void loop that runs while its token is not cancelled. Each pass starts with `await Task.Delay(200)`, then rotates the five heights one place to the right and pushes them into the `HeightRequest` of the five lines. The pause between rotations is the literal 200, and nothing on the control can change it. The header comment repeats that value, "every 200 milliseconds".

The control already has a pattern for settings that screens should be able to drive. `Run` is a `BindableProperty` with a CLR wrapper, so it works from XAML bindings and from code. There are also plain imperative setters, `SetLoadText` and `SetBackColor`, for one-off changes from code-behind. A speed setting fits both. I make it a bindable `Interval` in milliseconds, declared next to `RunProperty` in the same layout, and add a small `SetInterval` convenience setter beside the other two.

I considered a plain auto-property like `Height1`…`Height5`. Those do not notify anything, and a plain property cannot be set from a XAML binding. I also considered a constructor parameter. That does not work with XAML instantiation, which needs the parameterless constructor the control already has. A bindable property matches how `Run` is exposed, so callers drive both settings the same way.

The unit is an `int` of milliseconds, since that is what `Task.Delay` takes in the existing call and what the header comment talks about. `SetInterval` takes a `TimeSpan` for code-behind callers who prefer it and converts to whole milliseconds. I clamp it to `int.MaxValue` first, so a huge span cannot overflow the cast. The default stays 200, held in a public `DefaultInterval` constant. A control that never touches `Interval` therefore waits exactly as long as before: 200 ms per rotation, so the peak needs 5 rotations, 1000 ms, to come back to the middle.

Invalid values need handling. `Task.Delay(0)` would make the loop rotate on every continuation without really pausing. That burns the UI thread and turns the bars into a blur. A negative value other than -1 makes `Task.Delay` throw inside an async void method, which would crash the app from a UI-thread continuation. So the property gets a `validateValue` callback, `IsValidInterval`, that accepts only ints at or above a public `MinimumInterval` of 16 ms, roughly one frame. The property system rejects anything lower, so the bad value never reaches the loop, and the loop only ever sees a sane delay.

Changes while running should work without restarting. The loop reads `Interval` when it starts each wait, instead of capturing it once when `LoadRun` begins. Setting `Interval` from 200 to 100 mid-animation finishes the current 200 ms wait. After that every rotation comes 100 ms apart, so a full cycle of 5 rotations takes 500 ms instead of 1000 ms. This is why I do not add a `propertyChanged` callback that cancels and restarts the loop. Restarting would swap `cancellationTokenSource`, and `OnRunChanged` depends on that field to stop the most recent loop. Reading the value per iteration avoids that interaction entirely.

Reading a bindable property inside the loop is safe here. `LoadRun` is started from `OnRunChanged`, which runs on the UI thread. The awaits resume on that thread's synchronization context, which the existing `HeightRequest` assignments already rely on. `GetValue` is therefore called from the same thread as those assignments.

The cancellation behaviour stays as it is. `Task.Delay` still gets no token, so a cancel during the wait still allows one more rotation. With a long interval that last rotation can come noticeably later than the cancel. I keep the existing comment's warning and extend it with that note rather than change the semantics, which is a separate concern. I also leave the odd `H5` bookkeeping at the top of the loop untouched. The rotation overwrites it right away, and it is not part of this feature.

Besides the new property, its validator and the setter, two comments need mending. The file header promises "every 200 milliseconds" and now has to say the interval is configurable with 200 as the default. The comment over the delay has to refer to the configured interval rather than imply a fixed wait. No existing member changes its name or signature. The constructor, `Run`, `SetLoadText`, `SetBackColor` and the public `H1`…`H5` fields stay as they are, so current users keep compiling and keep the same timing.

A test should pin down several things. A fresh `LoadView` reports `Interval == 200`. Setting 15 or 0 is rejected while 16 is accepted. `SetInterval(TimeSpan.FromMilliseconds(120))` yields 120. It should also check that, with Run true, changing `Interval` alters the spacing of later rotations without stopping the animation, for example by observing `Line1.HeightRequest` over a few intervals.

@@ -1,6 +1,8 @@
 /*
- * Draws a five-bar loading animation whose bar heights rotate one position every 200 milliseconds
- * while the Run property is true. Setting Run to true starts a new loop with a fresh cancellation
+ * Draws a five-bar loading animation whose bar heights rotate one position every Interval
+ * milliseconds (200 by default, never less than 16) while the Run property is true. Interval can be
+ * changed while the animation runs and applies from the next wait. Setting Run to true starts a new
+ * loop with a fresh cancellation
  * source; setting it to false cancels that source, and the loop stops at its next check. The label
  * text and background color can be set directly.
  */
@@ -47,6 +49,31 @@
             set => SetValue(RunProperty, value);
         }
 
+        /// <summary>
+        /// Milliseconds between two rotations of the bar heights. Bindable like Run; values below
+        /// MinimumInterval are rejected, so the loop can never rotate without pausing.
+        /// </summary>
+        public const int DefaultInterval = 200;
+        public const int MinimumInterval = 16;
+        public static readonly BindableProperty IntervalProperty =
+        BindableProperty.Create(
+            propertyName: "Interval",
+            returnType: typeof(int),
+            declaringType: typeof(LoadView),
+            defaultValue: DefaultInterval,
+            validateValue: IsValidInterval);
+
+        public int Interval
+        {
+            get => (int)GetValue(IntervalProperty);
+            set => SetValue(IntervalProperty, value);
+        }
+
+        private static bool IsValidInterval(BindableObject bindable, object value)
+        {
+            return value is int interval && interval >= MinimumInterval;
+        }
+
         private static void OnRunChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (LoadView)bindable;
@@ -71,6 +98,11 @@
         {
             BackGrid.BackgroundColor = c;
         }
+        public void SetInterval(TimeSpan interval)
+        {
+            // Whole milliseconds, clamped so a very long span cannot overflow the cast.
+            Interval = (int)Math.Min(interval.TotalMilliseconds, int.MaxValue);
+        }
         private bool run = false;
         /// <summary>
         /// Scratch copies of the five heights, so the rotation reads every old value before any is
@@ -84,10 +116,11 @@
         private async void LoadRun(CancellationToken token)
         {
             // Task.Delay is not given the token, so a cancel during the wait still lets one more
-            // rotation run before the loop exits.
+            // rotation run before the loop exits; with a long Interval that rotation comes late.
             while (!token.IsCancellationRequested)
             {
-                await Task.Delay(200);
+                // Interval is read at every wait, so a change while running applies from here on.
+                await Task.Delay(Interval);
                 if (Height1 == 100)
                 {
                     H5 = 30;
